The board settings trust every shape and size number they are given. A stored value outside the known shapes or sizes is cast straight back into the enums when the game starts, for example a size of 11 or 0 left by an older or newer build or a damaged preference. The same goes for values the server sends and for a saved game resumed from progress data. The board then asks for a collection and grid that do not exist. Unknown values should fall back to the defaults or the stored setting, and they should never be written back into the settings.

Today SettingsConfig.Load reads five preference ints and a bool and casts each int directly: shape = (GameShape)Shape, size = (GameSize)Size, and the three type fields become (SettingType) of whatever was stored. Nothing checks that the result is a member of the enum. GameShape only defines 1 to 3 and GameSize only defines 1 to 10, but the cast accepts any int. If PREF_SIZE holds 11 or 0, settingConfig.size holds a value no switch knows. The default GameboardConfig copies that value into ActiveGameSize. PieceCountToGameSize also returns it as its fallback, so the unknown size spreads to every board built from the stored settings.

The consequences are quiet rather than loud. The size lookups only know the ten listed members, so an unknown size probably produces a piece count of 0 and a collection name that lacks its size suffix. The board builder in GameBoard passes ActiveGameShape and ActiveGameSize into GetCollectionName and GameSizeValues, so it would go looking for a collection like "classic" and get an unchanged grid. Piece-count analytics in GameData would report 0. None of this throws, which is why I want the values to be validated where they enter, not patched where they are used.

There are three entry points. The first is Load, at startup. The second is UpdateSettingConfig, fed by ConfigManager with a SettingsConfig parsed from server JSON. The third is the set of GameboardConfig constructors that take an explicit shape and size, reached from SetProgressConfig and SetPackItemConfig with values read from saved progress. The third one also writes: the ActiveGameShape and ActiveGameSize setters call settingConfig.UpdateShape and UpdateSize. When the setting is User-controlled, those calls persist the value. A broken save would therefore copy its unknown shape or size into the preferences, and the next launch would load it.

I add two public checks next to the other static helpers, one for shapes and one for sizes, plus a private one for SettingType. The shape and size checks are range comparisons against the first and last members, Classic to Wave and _3x4 to _20x22. That matches how the enums are documented: they run in order from 1, and the stored ints depend on that numbering staying as it is. I prefer this to Enum.IsDefined because the file never uses reflection-style enum helpers, and the range test is cheap and plain. It does mean a member added later past Wave or _20x22 has to move the upper bound. Since each new member already needs entries in the collection and grid switches, I accept that.

In Load, I keep the object initializer exactly as it is and correct the fields afterwards. An unknown shape becomes DEFAULT_SHAPE, and an unknown size becomes DEFAULT_SIZE. An unknown type becomes the matching default type: DEFAULT_SHAPE_TYPE and DEFAULT_SIZE_TYPE are 1, so Server, and DEFAULT_ROTATION_TYPE is 0, so User. I deliberately do not write the corrected values back to the preferences here. Load is a read. The next user change goes through UpdateShape or UpdateSize and overwrites the bad value anyway, and a Server-controlled value will be replaced by the next server push.

In UpdateSettingConfig, a server value is taken only when its type is Server and the value is a listed shape or size. The incoming type is taken and stored only when it is User or Server. Take the example from the comment: sizeType Server with _10x12 still sets size and stores 5. With sizeType Server and size (GameSize)0, the current code sets size to 0 and stores 0. The new code records Server as the type but keeps the local size. Rotation is a bool and cannot be out of range, so only its type gets the check. The order of the writes stays the same.

For the GameboardConfig side, I put the fallback in the private setters of ActiveGameShape and ActiveGameSize. An unknown value is replaced by settingConfig.shape or settingConfig.size before it is stored in the field and passed to UpdateShape or UpdateSize. That covers every constructor and the public UpdateShape and UpdateSize methods in one place, and it guarantees that settingConfig only ever receives listed values from these paths. I considered guarding inside SettingsConfig.UpdateShape and UpdateSize instead. That would stop the preferences from being corrupted, but the board would still run with the unknown size, so the setter is the right place. The public fields activeGameSize and activeRotation still bypass the setters, and their comment now says the fallback is skipped too.

Falling back to the stored setting rather than the compile-time default seems right for a resumed game. The player's own choice is the most sensible substitute. After Load and UpdateSettingConfig, settingConfig.shape and settingConfig.size are themselves always listed values, unless some other code writes the public fields directly. The constructors that read settingConfig.shape and settingConfig.size pass through the same setter and are unaffected.

Two worked examples. Suppose PREF_SIZE holds 11 and PREF_SHAPE holds 4. Today the default config has ActiveGameShape 4 and ActiveGameSize 11. With the change, Load yields Classic and _7x9, so the piece count is 63 and the collection name is "classic_7x9". Now suppose a save carries shape Wave and size (GameSize)0 while the stored size is _9x11 and User-controlled. Today SetProgressConfig builds a board with size 0 and stores 0 under PREF_SIZE. With the change, the board uses _9x11 and the stored size stays 9x11.

Nothing a caller does with valid values changes. StartGamePopup's UpdateShape(Classic), SetPackItemConfig and SetDailyItemConfig all pass listed values and get exactly what they get today. RequestData fills shape with Classic and size from PieceCountToGameSize, which only returns listed members or the stored size, so server updates built that way pass the new checks. The type write still happens as before. The stored formats, keys and default values are untouched.

Several comments have to follow the behaviour: the Load and UpdateSettingConfig summaries, the restore constructor's summary, the ActiveGameShape summary, the note on the public fields, and SetProgressConfig's summary. Each now mentions the fallback where it used to say the value is simply taken or stored.

A test should pin down four things. First, Load with stored shape 0, size 11 and a type of 2 returns Classic, _7x9 and the default types. Second, UpdateSettingConfig with a Server type and an unknown size records the type but leaves both the size field and PREF_SIZE alone. Third, a GameboardConfig built with an unknown size reports the stored size and does not write the unknown size under PREF_SIZE. Fourth, the boundary members Classic, Wave, _3x4 and _20x22 pass the checks while 0, 4 and 11 fail.

@@ -318,6 +318,29 @@
         return xGrid * yGrid;
     }
 
+    /// <summary>
+    /// True only for Classic to Wave; an int cast to GameShape outside 1 to 3, such as 0 or 4, is
+    /// a shape no collection name exists for.
+    /// </summary>
+    public static bool IsKnownShape(GameShape shape)
+    {
+        return shape >= GameShape.Classic && shape <= GameShape.Wave;
+    }
+
+    /// <summary>
+    /// True only for _3x4 to _20x22; an int cast to GameSize outside 1 to 10, such as 0 or 11, has
+    /// no grid and a piece count of 0.
+    /// </summary>
+    public static bool IsKnownSize(GameSize size)
+    {
+        return size >= GameSize._3x4 && size <= GameSize._20x22;
+    }
+
+    static bool IsKnownSettingType(SettingType type)
+    {
+        return type == SettingType.User || type == SettingType.Server;
+    }
+
 	/// <summary>
 	/// The board being played: picture source, pack, save and picture ids, and the active shape,
 	/// size and rotation, whose private setters also pass each value to settingConfig.
@@ -351,7 +374,8 @@
         }
         /// <summary>
         /// Restores a saved board: shape, size and rotation come from the save and, through the
-        /// setters, replace stored settings marked User; the type is fixed to Pack with pack id -1.
+        /// setters, replace stored settings marked User; a shape or size outside its enum falls back
+        /// to the stored one. The type is fixed to Pack with pack id -1.
         /// </summary>
         public GameboardConfig(int saveId, int pictureId, string path, GameShape shape, GameSize size, bool rotation)
         {
@@ -391,8 +415,9 @@
 
         GameShape activeGameShape;
         /// <summary>
-        /// Every assignment, including those in constructors, calls settingConfig.UpdateShape,
-        /// which stores the shape only when shapeType is User.
+        /// Every assignment, including those in constructors, replaces a shape outside the enum with
+        /// settingConfig.shape and then calls settingConfig.UpdateShape, which stores the shape only
+        /// when shapeType is User. ActiveGameSize falls back to settingConfig.size the same way.
         /// </summary>
         public GameShape ActiveGameShape {
             get{
@@ -400,13 +425,13 @@
             }
             private set
             {
-                activeGameShape = value;
+                activeGameShape = IsKnownShape(value) ? value : settingConfig.shape;
                 settingConfig.UpdateShape(activeGameShape);
             }
         }
         /// <summary>
         /// activeGameSize and activeRotation are public fields, so writing them directly skips the
-        /// settings update their properties make.
+        /// fallback and the settings update their properties make.
         /// </summary>
         public GameSize activeGameSize;
         public GameSize ActiveGameSize {
@@ -416,7 +441,7 @@
             }
             private set
             {
-                activeGameSize = value;
+                activeGameSize = IsKnownSize(value) ? value : settingConfig.size;
                 settingConfig.UpdateSize(activeGameSize);
             }
         }
@@ -577,7 +602,8 @@
         /// <summary>
         /// Reads each stored value and type and casts the ints back to enums; when every read
         /// yields its default, shape and size come back Server-controlled and rotation
-        /// User-controlled.
+        /// User-controlled. A stored int outside its enum, such as size 11, is replaced in memory by
+        /// the matching default and left as it is in storage.
         /// </summary>
         public static SettingsConfig Load() {
             Debug.Log("loading game settings");
@@ -589,35 +615,62 @@
                 rotation = Rotation,
                 rotationType = (SettingType)RotationType
             };
+            if (!IsKnownShape(config.shape))
+            {
+                config.shape = DEFAULT_SHAPE;
+            }
+            if (!IsKnownSize(config.size))
+            {
+                config.size = DEFAULT_SIZE;
+            }
+            if (!IsKnownSettingType(config.shapeType))
+            {
+                config.shapeType = (SettingType)DEFAULT_SHAPE_TYPE;
+            }
+            if (!IsKnownSettingType(config.sizeType))
+            {
+                config.sizeType = (SettingType)DEFAULT_SIZE_TYPE;
+            }
+            if (!IsKnownSettingType(config.rotationType))
+            {
+                config.rotationType = (SettingType)DEFAULT_ROTATION_TYPE;
+            }
             return config;
         }
 
         /// <summary>
-        /// For size, shape and rotation alike, takes the incoming value only if its type is Server,
-        /// and always takes and stores the incoming type. E.g. sizeType Server with _10x12 sets
-        /// size and stores 5; sizeType User keeps the local size but records User, so later
-        /// UpdateSize calls store again.
+        /// For size, shape and rotation alike, takes the incoming value only if its type is Server
+        /// and a shape or size is one the enum lists, and takes and stores the incoming type only if
+        /// it is User or Server. E.g. sizeType Server with _10x12 sets size and stores 5; sizeType
+        /// Server with size 0 records Server but keeps the local size; sizeType User keeps the local
+        /// size but records User, so later UpdateSize calls store again.
         /// </summary>
         public void UpdateSettingConfig(SettingsConfig newConfig) {
-            if(newConfig.sizeType == SettingType.Server) {
+            if(newConfig.sizeType == SettingType.Server && IsKnownSize(newConfig.size)) {
                  size = newConfig.size;
                 Size = (int)newConfig.size;
             }
-            sizeType = newConfig.sizeType;
-            SizeType = (int)newConfig.sizeType;
-
-            if(newConfig.shapeType == SettingType.Server) {
+            if(IsKnownSettingType(newConfig.sizeType)) {
+                sizeType = newConfig.sizeType;
+                SizeType = (int)newConfig.sizeType;
+            }
+
+            if(newConfig.shapeType == SettingType.Server && IsKnownShape(newConfig.shape)) {
                 shape = newConfig.shape;
                 Shape = (int)newConfig.shape;
             }
-            shapeType = newConfig.shapeType;
-            ShapeType = (int)newConfig.shapeType;
+            if(IsKnownSettingType(newConfig.shapeType)) {
+                shapeType = newConfig.shapeType;
+                ShapeType = (int)newConfig.shapeType;
+            }
 
             if(newConfig.rotationType == SettingType.Server) {
                 Rotation = rotation = newConfig.rotation;
             }
-            RotationType = (int)newConfig.rotationType;
-            rotationType = newConfig.rotationType;
+            if(IsKnownSettingType(newConfig.rotationType)) {
+                RotationType = (int)newConfig.rotationType;
+                rotationType = newConfig.rotationType;
+            }
         }
 
         /// <summary>
@@ -716,7 +769,8 @@
 
     /// <summary>
     /// Resumes saved progress; the saved shape, size and rotation also replace stored settings that
-    /// are User-controlled.
+    /// are User-controlled. A saved shape or size outside its enum is replaced by the stored one and
+    /// is never written to the settings.
     /// </summary>
     public static void SetProgressConfig(int packId, ProgressItem.ProgressInfo info) {
         config = new GameboardConfig(packId, info.save_id, info.pictureId, info.keyname, info.shape, info.size, info.picture_type, info.rotation);
